MarkEdgesAlongX has grown into one long routine that repeats several steps almost word for word. The distance from a Y value to the nearer of LowerBound and MaxPoint is worked out twice side by side. The rule that sorts a candidate onto the upper or lower side, and pushes the loser into the third line, is written twice with only the side variables swapped. The turned normal is built twice, and the routine ends with two near-identical marking calls. A fix to one copy can easily miss its twin. Each of these steps should exist once, and the markings must stay exactly as they are.

Today MarkEdgesAlongX does all of its work inline. It walks the outline, cuts each edge against this.Outline, sorts the parts into cut segments and a reference edge, places the candidates on an upper or lower side with an optional third line, and finally adds one marking. Most of that is a single pass. Four steps, though, are written out more than once. I want to fold each of them into one place and keep the results the same.

The first copy sits where two matched polygon edges compete to be the reference. For both lineSegment and segment the code builds two points on the Y axis. It measures the distance from Point2.Y to LowerBound.Y and to MaxPoint.Y, then keeps the smaller one through a Compare.LT test. That gives four Distance.PointToPoint calls and two small if blocks, all doing one thing: the distance from a Y value to the nearer bound. I plan a private helper that takes the Y value, computes the distance to LowerBound first, and returns it only when Compare.LT says it is smaller than the MaxPoint distance. That is the same order and the same tolerance test as the inline code. The comparison that sets nearerToEnd stays as it is, now fed by two helper calls.

Here is an example. Take LowerBound.Y as 0 and MaxPoint.Y as 1000, with the current reference's Point2.Y at 300 and the new segment's Point2.Y at 950. The reference gets 300 against 700, so 300. The segment gets 950 against 50, so 50. Compare.LT(50, 300) holds, nearerToEnd becomes true, and the old reference is pushed into cutSegments while the new one takes its place. The helper returns the same 300 and 50, so the outcome does not change.

The second and largest copy is the side placement inside the loop over cutSegments. After the side test, and its inversion when there is more than one candidate, the positive branch and the negative branch do the same work. If the side is empty, the candidate fills it. If the side already holds a line whose origin X is Compare.LT the candidate's origin X, the candidate becomes the third line. Otherwise the old side line moves to the third line and the candidate takes the side. Only the names differ, upperLine and upperSegment against lowerLine and lowerSegment. The third line is shared, which is why only the last displaced or rejected line survives.

I plan a helper that receives the CutSegment and the side line, side segment, third line and third segment by ref. The loop then calls it once for each side. CutSegment is built with default(CutSegment) and then has fields assigned, so it is a value type. Passing it by value copies only two references, and the Line and LineSegment objects that end up in the locals are the same instances as before. The local origin in the loop is then unused, so it goes too. The helper reads candidate.Edge.Origin, the same value, since Edge is the Line the old code took the origin from. The comment that explains which line stays and which becomes the third moves onto the helper, so it stays true.

A short trace shows the behaviour is kept. Say the upper side holds a line with origin X 100 and a candidate with origin X 40 arrives. Compare.LT(100, 40) is false, so the 100 line becomes the third line and the 40 line takes the upper side. Then a candidate with X 250 arrives. Compare.LT(40, 250) is true, so it overwrites the third line and the 100 line is lost. The helper does the same three steps in the same order, and that loss is still part of the behaviour. Changing which third line survives would change the markings, and that is not what I am after here.

Tolerance matters at the boundary. When the two X values are equal within Compare's tolerance, LT is false and the candidate takes the side. The helper keeps sideLine.Origin.X as the left argument, so equal values still swap. If I reversed the arguments, or used GT on the candidate instead, ties would go the other way. So the argument order has to stay exactly as it is.

The third copy is the normal. When lineSegment is null, the normal comes from the first edge returned by GetEdgeSegments. When lineSegment is set, it comes from lineSegment. Both paths take the direction vector, normalise it and turn it to (-y, x, z). A small helper returns that turned unit vector, and the two branches become an if and an else. lineSegment is not touched between the two tests, so else is equivalent to the second null check. GetEdgeSegments is still called only when lineSegment is null, and normal stays null when that list is empty, as it is today. The comment that describes the +90° turn moves onto the helper.

The last repetition is at the very end. When lowerLine exists, CollectSegmentsWithCut gets -1.0 * offset and true. Otherwise it gets offset and false. I plan to keep the existing comment, compute a towardEnd flag from lowerLine != null, flip offset in place when it is set, and make a single call that passes the flag. offset is not read after that call, so flipping it in place is safe. The arguments that reach CollectSegmentsWithCut are the same vector values and the same boolean in both cases.

I thought about a deeper restructuring, for example splitting the first loop and the placement logic into separate methods that return small tuples. The first loop updates lineSegment, referenceSegment, cutSegments and hasOtherEdge together, and OrientSegmentsUpward and SelectBestEdgePair already take several of these by ref. Pulling that loop apart would mean threading four or five values through new signatures for little gain. The repeated fragments are where the real risk lies, since two copies can drift apart. I also leave the marking geometry in the later branches alone, because each of those parts is written only once.

Only MarkEdgesAlongX and the new private helpers are involved. Callers keep using MarkEdgesAlongX with a BeamEntry and CreateContourPlate with the same arguments, and neither signature changes. The new helpers are private, so nothing outside this partial class depends on them. Still, I should check that the class's other partial files do not already declare members with these names.

A test should pin down the behaviour that is most fragile to refactoring. One fixture should put three candidates on the same side with origin X values 100, 40 and 250, and check that the side ends up with 40 and the third line with 250. A second should put two candidates with equal origin X on one side and check that the later one takes the side. A third should feed two matched edges whose Point2.Y values lie at 300 and 950 between bounds at 0 and 1000, and check that the second becomes the reference. Finally, there should be one case with a lower line and one without, asserting the sign of the offset handed to CollectSegmentsWithCut and the flag that goes with it.

@@ -84,18 +84,8 @@
                         bool nearerToEnd = false;
                         if (lineSegment != null)
                         {
-                            double mainToMin = Distance.PointToPoint(new Point(0.0, this.LowerBound.Y, 0.0), new Point(0.0, lineSegment.Point2.Y, 0.0));
-                            double mainDistance = Distance.PointToPoint(new Point(0.0, this.MaxPoint.Y, 0.0), new Point(0.0, lineSegment.Point2.Y, 0.0));
-                            double segmentToMin = Distance.PointToPoint(new Point(0.0, this.LowerBound.Y, 0.0), new Point(0.0, segment.Point2.Y, 0.0));
-                            double segmentDistance = Distance.PointToPoint(new Point(0.0, this.MaxPoint.Y, 0.0), new Point(0.0, segment.Point2.Y, 0.0));
-                            if (Compare.LT(mainToMin, mainDistance))
-                            {
-                                mainDistance = mainToMin;
-                            }
-                            if (Compare.LT(segmentToMin, segmentDistance))
-                            {
-                                segmentDistance = segmentToMin;
-                            }
+                            double mainDistance = this.GetDistanceToNearestBound(lineSegment.Point2.Y);
+                            double segmentDistance = this.GetDistanceToNearestBound(segment.Point2.Y);
                             if (Compare.LT(segmentDistance, mainDistance))
                             {
                                 nearerToEnd = true;
@@ -175,22 +165,16 @@
             List<LineSegment> edges = this.GetEdgeSegments(polygon, false);
             if (edges.Count > 0)
             {
-                normal = edges[0].GetDirectionVector();
-                normal.Normalize();
-                // The normal is the reference direction turned +90°: (x, y) becomes (-y, x).
-                normal = new Vector(-1.0 * normal.Y, normal.X, normal.Z);
-            }
-        }
-        if (lineSegment != null)
-        {
-            normal = lineSegment.GetDirectionVector();
-            normal.Normalize();
-            normal = new Vector(-1.0 * normal.Y, normal.X, normal.Z);
+                normal = this.GetTurnedNormal(edges[0]);
+            }
+        }
+        else
+        {
+            normal = this.GetTurnedNormal(lineSegment);
         }
         this.SelectBestEdgePair(ref cutSegments, ref lineSegment, ref referenceSegment, false);
         for (int i = 0; i < cutSegments.Count; i++)
         {
-            Point origin = cutSegments[i].Edge.Origin;
             bool positive = this.IsNearestPointOnPositiveSide(cutSegments[i].EdgeSegment, polygon.Points, false);
             if (cutSegments.Count > 1)
             {
@@ -199,48 +183,11 @@
             }
             if (positive)
             {
-                if (upperLine != null)
-                {
-                    // Of two lines on one side, the one with the smaller origin X stays. The other
-                    // becomes the third line, and only the last such line is kept.
-                    if (Compare.LT(upperLine.Origin.X, origin.X))
-                    {
-                        thirdLine = cutSegments[i].Edge;
-                        thirdSegment = cutSegments[i].EdgeSegment;
-                    }
-                    else
-                    {
-                        thirdLine = upperLine;
-                        thirdSegment = upperSegment;
-                        upperLine = cutSegments[i].Edge;
-                        upperSegment = cutSegments[i].EdgeSegment;
-                    }
-                }
-                else
-                {
-                    upperLine = cutSegments[i].Edge;
-                    upperSegment = cutSegments[i].EdgeSegment;
-                }
-            }
-            else if (lowerLine != null)
-            {
-                if (Compare.LT(lowerLine.Origin.X, origin.X))
-                {
-                    thirdLine = cutSegments[i].Edge;
-                    thirdSegment = cutSegments[i].EdgeSegment;
-                }
-                else
-                {
-                    thirdLine = lowerLine;
-                    thirdSegment = lowerSegment;
-                    lowerLine = cutSegments[i].Edge;
-                    lowerSegment = cutSegments[i].EdgeSegment;
-                }
+                this.PlaceOnSide(cutSegments[i], ref upperLine, ref upperSegment, ref thirdLine, ref thirdSegment);
             }
             else
             {
-                lowerLine = cutSegments[i].Edge;
-                lowerSegment = cutSegments[i].EdgeSegment;
+                this.PlaceOnSide(cutSegments[i], ref lowerLine, ref lowerSegment, ref thirdLine, ref thirdSegment);
             }
         }
         // With no reference edge, the marking lies between the base line and the third line. It is
@@ -369,12 +316,36 @@
             }
         }
         // When a lower line exists, the marking is built toward the end with the offset reversed.
-        if (lowerLine != null)
-        {
-            this.Markings.AddRange(this.CollectSegmentsWithCut(referenceSegment, mainSegment, -1.0 * offset, depth, false, true, entry, normal));
+        bool towardEnd = lowerLine != null;
+        if (towardEnd)
+        {
+            offset *= -1.0;
+        }
+        this.Markings.AddRange(this.CollectSegmentsWithCut(referenceSegment, mainSegment, offset, depth, false, towardEnd, entry, normal));
+    }
+
+    /// <summary>
+    /// Puts a candidate on one side. Of two lines on one side, the one with the smaller origin X
+    /// stays. The other becomes the third line, and only the last such line is kept.
+    /// </summary>
+    private void PlaceOnSide(CutSegment candidate, ref Line sideLine, ref LineSegment sideSegment, ref Line thirdLine, ref LineSegment thirdSegment)
+    {
+        if (sideLine == null)
+        {
+            sideLine = candidate.Edge;
+            sideSegment = candidate.EdgeSegment;
             return;
         }
-        this.Markings.AddRange(this.CollectSegmentsWithCut(referenceSegment, mainSegment, offset, depth, false, false, entry, normal));
+        if (Compare.LT(sideLine.Origin.X, candidate.Edge.Origin.X))
+        {
+            thirdLine = candidate.Edge;
+            thirdSegment = candidate.EdgeSegment;
+            return;
+        }
+        thirdLine = sideLine;
+        thirdSegment = sideSegment;
+        sideLine = candidate.Edge;
+        sideSegment = candidate.EdgeSegment;
     }
 
     /// <summary>
@@ -461,4 +432,28 @@
         }
         return contourPlate;
     }
+
+    /// <summary>
+    /// Returns the distance along Y from the value to the nearer of LowerBound and MaxPoint.
+    /// </summary>
+    private double GetDistanceToNearestBound(double y)
+    {
+        double toLower = Distance.PointToPoint(new Point(0.0, this.LowerBound.Y, 0.0), new Point(0.0, y, 0.0));
+        double toMax = Distance.PointToPoint(new Point(0.0, this.MaxPoint.Y, 0.0), new Point(0.0, y, 0.0));
+        if (Compare.LT(toLower, toMax))
+        {
+            return toLower;
+        }
+        return toMax;
+    }
+
+    /// <summary>
+    /// Returns the unit direction of the segment turned +90°: (x, y) becomes (-y, x), and Z stays.
+    /// </summary>
+    private Vector GetTurnedNormal(LineSegment segment)
+    {
+        Vector normal = segment.GetDirectionVector();
+        normal.Normalize();
+        return new Vector(-1.0 * normal.Y, normal.X, normal.Z);
+    }
 }
